Deleting a note can stop halfway and never finish. If the folder or asset cleanup fails after the note has left the database, no later call returns to it, so its files stay on disk. If the server deletion succeeds but the database step fails, the next call asks the server to delete the same note again.

A later call on the same user context should pick up an interrupted deletion where it stopped. Queued deletions go first, a leftover that still fails must not raise an error or block others, and finishing one counts as a successful deletion.

TryDeleteNoteAsync works through a fixed order: the server, the database index, the data folder, then the unreferenced assets. Every step is awaited and any of them can throw or be cancelled. The method holds nothing that outlives a call, so all it knows on the next call is what the deletion queue tells it. That works only while the queue entry describes the remaining work accurately, and at two points it does not.

The first point is after the index commit. The present comment admits that a failure while deleting files leaves the note removed from the database but its files still on disk. Once the index is gone, the peek at the top has presumably nothing left to return for that note. It yields null or a different note, and the method either returns false or moves on. The folder and the assets belonging to the deleted note are then never visited again by this method.

The second point lies between the server call and the index commit. The condition in front of the server call looks only at RemoteId and IsMissing, and neither is changed here after the server has done its part. If the connection lock is cancelled or the transaction fails, the note is still queued and the next call sends the same deletion again. How the server answers a repeated deletion still has to be checked. If it refuses, the exception leaves the method before the index is reached, every time, and the note can never be removed locally.

Reordering the steps so that the index goes last looks tempting, because the queue entry would then survive a file failure. I decide against it. The index step is labelled as covering the note index and reference, so the asset cleanup probably depends on those references being gone before it looks for unreferenced assets. Moving the index would also widen the window in which the server deletion is repeated. The existing order is sound; what is missing is a memory of how far a note has come.

So I keep two small pieces of progress on the context. One is a set of remote ids that the server has already deleted while the index still exists. The other is a list of notes that are out of the database but whose folder and assets are not yet confirmed gone. An id enters the set right after the server call returns and leaves it after the index commit. A note enters the list directly after that same commit, before any file work starts, and leaves only when the whole local cleanup has run through.

Storing this in the database would survive a restart, but it would need a new stored column or table, and the format of saved data is not something I want to touch for this. Memory covers the case that matters most in practice: a file briefly held open, or a synchronisation pass that is cancelled and later continues on the same context. The limit is real, since progress disappears with the instance, so I state it in the comment at the top instead of letting a reader assume more.

Take a note with RemoteId 42, not flagged missing, whose folder cannot be deleted because a file is in use. Under the present lines the server call and the index commit succeed, then the folder deletion throws. With nothing else queued, the next call gets null from the peek and returns false, and the folder stays. Under the new lines the first call still throws the same way, but the note is in the pending list. The next call finds no queued target, runs the cleanup for that note and returns true if the file has been released.

Take the same note, but let the cancellation arrive while the method waits for the connection lock after the server call. Today the next call evaluates 42 != 0 and IsMissing false, so the condition holds and the server is asked a second time. With the new condition the set contains 42, the server call is skipped and the method goes straight to the index. If the server call itself throws, 42 is never recorded, so the next call sends the request again, exactly as it does now.

Queued notes keep priority over leftovers. If leftovers came first, one folder that stays locked could hold up every further deletion. For the same reason a failing leftover is logged and passed over, and the next one is tried. An exception there would otherwise reach the caller each time the queue is empty, turning a single failure into a permanent one. The first failure of a freshly deleted note still propagates, so callers keep hearing about it when it happens.

Cancellation needs separate treatment in that retry. If the token has been cancelled, swallowing the exception would make the method report false as if there were simply nothing to do, and it would go on trying the remaining leftovers with a dead token. The handler therefore rethrows whenever cancellation has been requested, and the note stays in the list for another time.

The return value shifts slightly: true can now also mean that an earlier deletion has been completed. The synchronisation loop already takes the result as a sign of whether a deletion succeeded, so this fits its meaning. At most one leftover is finished per call, in keeping with one deletion per call. Repeated calls cannot spin, because every true removes one entry from the list and a round in which all leftovers fail returns false.

The folder and asset code has to run from two places, so it becomes a method of its own that takes the note and removes it from the pending list as its last act. Running it twice for one note looks safe on the folder side, because a null folder is already skipped; that is precisely the state after the folder went but the assets failed. The asset step should be equally repeatable, since it works by the note's local id, but this deserves a check.

Two assumptions need confirming. Local ids must not be handed out again while a leftover is pending, or the retry could reach the folder of a newer note with the same id. And the method should be run by one caller at a time for a given context, because the set and the list are plain collections without locking; the synchronisation loop probably guarantees that already. I also expect the peek to return LocalNote, the type the listing methods in this class use.

Tests should pin down the two interruptions. With the index step failing once, the server must see exactly one deletion across two calls and the second call must complete. With the folder step failing once, the first call must throw and the second, with an empty queue, must return true and leave no pending note. Further cases worth having are a permanently failing leftover next to one that can be finished, a queued note taking precedence over a leftover, and a cancelled retry that throws and keeps its note.

@@ -4,7 +4,10 @@
  * server when it has a remote id and is not flagged missing. It then removes the note's database
  * index, its local data folder and finally its unreferenced assets. Each database step takes the
  * shared connection lock separately and commits its own transaction, so the lock is never held
- * during the server call or file deletion.
+ * during the server call or file deletion. An interrupted deletion resumes where it stopped on a
+ * later call: a note already deleted on the server is not sent there again, and a note already out
+ * of the database still gets its folder and assets removed. This progress is kept in memory only
+ * and is lost with the instance.
  */
 #pragma warning disable 1998
 
@@ -46,10 +49,17 @@
         IDocumentResolver,
         IDocumentPublisher
     {
+        // Remote ids that the server has already deleted while the local index still exists.
+        private readonly HashSet<long> _remotelyDeletedNoteIds = new HashSet<long>();
+
+        // Notes that are out of the database but whose folder or assets may still be on disk,
+        // oldest first.
+        private readonly List<LocalNote> _localCleanupPendingNotes = new List<LocalNote>();
 
         /// <summary>
-        /// Returns false when no deletion target is found, and true after one note has gone through
-        /// every step below.
+        /// Returns true after one note has gone through every step below, or, when no deletion
+        /// target is queued, after the local cleanup of an earlier interrupted deletion has been
+        /// finished. Returns false when neither was possible.
         /// </summary>
         private async Task<bool> TryDeleteNoteAsync(CancellationToken cancellationToken)
         {
@@ -57,21 +67,29 @@
             var note = await PeekNoteDeletingTargetAsync(cancellationToken);
             if (note == null)
             {
-                return false;
+                // Leftovers come after queued notes, so a folder that stays locked cannot hold up
+                // other deletions.
+                return await TryFinishPendingLocalCleanupAsync(cancellationToken);
             }
 
             Log.DebugFormat("[Begin]Deleting Note {0}({1} / {2})", note.Name, note.LocalId, note.RemoteId);
 
 
-            // A RemoteId of zero or a note flagged missing skips the server call, but the local
-            // cleanup that follows runs either way.
-            if (note.RemoteId != default(long) && !note.IsMissing)
+            // A RemoteId of zero, a note flagged missing or a note that an earlier interrupted call
+            // already deleted on the server skips the server call, but the local cleanup that
+            // follows runs either way.
+            if (note.RemoteId != default(long)
+                && !note.IsMissing
+                && !_remotelyDeletedNoteIds.Contains(note.RemoteId))
             {
                 // remote delete
                 Log.DebugFormat("Deleting Remote Note {0}({1} / {2})", note.Name, note.LocalId, note.RemoteId);
                 // If this call throws, the method exits here, leaving the local index, folder and
                 // assets untouched.
                 await _remoteClientService.DeleteNoteAsync(_signedInUser, note.RemoteId, cancellationToken);
+                // Remembered until the index is gone, so a failure in between does not repeat the
+                // server call.
+                _remotelyDeletedNoteIds.Add(note.RemoteId);
                 Log.DebugFormat("Deleted Remote Note {0}({1} / {2})", note.Name, note.LocalId, note.RemoteId);
             }
 
@@ -82,16 +100,33 @@
                 Log.DebugFormat("Deleting Note Index {0}({1} / {2})", note.Name, note.LocalId, note.RemoteId);
                 // Deleting the index commits before the folder is touched, so a failure while
                 // deleting files leaves the note removed from the database but its files still on
-                // disk.
+                // disk. The pending list below lets a later call remove them.
                 await lockedConnection.Connection.DeleteNoteAsync(note.LocalId);
                 await transaction.CommitAsync();
+                _remotelyDeletedNoteIds.Remove(note.RemoteId);
+                _localCleanupPendingNotes.Add(note);
                 Log.DebugFormat("Deleted Note Index {0}({1} / {2})", note.Name, note.LocalId, note.RemoteId);
             }
 
+            // data folder and assets
+            await DeleteLocalFolderAndAssetsAsync(note, cancellationToken);
+
+            Log.DebugFormat("[End]Deleted Note {0}({1} / {2})", note.Name, note.LocalId, note.RemoteId);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes what a note leaves on disk once its index is gone, and takes the note off the
+        /// pending list when everything has succeeded. Can be repeated after a failure.
+        /// </summary>
+        private async Task DeleteLocalFolderAndAssetsAsync(LocalNote note, CancellationToken cancellationToken)
+        {
             // data folder
             var noteFolder = await _localDataRepository.TryGetNoteFolderAsync(note.LocalId, cancellationToken: cancellationToken);
             // Null means there is no folder for this local id, which is skipped rather than
-            // treated as an error.
+            // treated as an error. This is also the case when an earlier attempt removed the
+            // folder but failed on the assets.
             if (noteFolder != null)
             {
                 Log.DebugFormat("Deleting Local Note File {0}({1} / {2})", note.Name, note.LocalId, note.RemoteId);
@@ -119,9 +154,39 @@
                 Log.DebugFormat("Deleted Unreferenced Assets {0}({1} / {2})", note.Name, note.LocalId, note.RemoteId);
             }
 
-            Log.DebugFormat("[End]Deleted Note {0}({1} / {2})", note.Name, note.LocalId, note.RemoteId);
-
-            return true;
+            _localCleanupPendingNotes.Remove(note);
+        }
+
+        /// <summary>
+        /// Finishes the local cleanup of at most one earlier deletion. Returns false when nothing is
+        /// pending or when every pending note failed again.
+        /// </summary>
+        private async Task<bool> TryFinishPendingLocalCleanupAsync(CancellationToken cancellationToken)
+        {
+            // Iterates over a copy, because a finished note is removed from the list.
+            foreach (var note in _localCleanupPendingNotes.ToArray())
+            {
+                try
+                {
+                    Log.DebugFormat("[Begin]Resuming Local Cleanup {0}({1} / {2})", note.Name, note.LocalId, note.RemoteId);
+                    await DeleteLocalFolderAndAssetsAsync(note, cancellationToken);
+                    Log.DebugFormat("[End]Resumed Local Cleanup {0}({1} / {2})", note.Name, note.LocalId, note.RemoteId);
+
+                    return true;
+                }
+                catch (Exception exception)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+
+                    // The note stays pending and the next one gets its turn.
+                    Log.DebugFormat("Failed Local Cleanup {0}({1}): {2}", note.Name, note.LocalId, exception);
+                }
+            }
+
+            return false;
         }
 
         private async Task<List<LocalNote>> ListUploadTargetNotesAsync(CancellationToken cancellationToken)
